The monitor restarts the service on a single reading above 150MB. One short peak therefore interrupts a healthy service, and a service that normally sits slightly above that size is restarted at every check.

By default, restart only after five readings in a row above 150MB, and ignore such readings for ten checks after a restart so the service can warm up. A reading above 300MB should still restart it at once. Let operators set the two counts with `/readings:n` and `/holdoff:n`; an unusable number keeps the current value. The log should show the counts in force and why a restart did or did not happen.

The decision to restart is one comparison today. Start takes the working set of the process, and if `m_iWorkingSet > m_iThresholdBytes` it writes "Stopping service..." and stops the service. The threshold is 157286400 bytes. Nothing remembers the previous reading, so the test cannot tell a leak from a moment of heavy work.

That has two costs. The first is the false alarm: a busy minute pushes the working set over the line, the poll happens to land on it, and whoever is using the service loses it while it stops and starts. The second is the loop: after "Service restarted successfully." nothing records that a restart has just taken place, so if the fresh process settles a little above the threshold, the next poll restarts it again, and so does every one after that.

Take a process that reads 167772160 bytes once, which is 160MB, and 125829120 a minute later. Under the present comparison the first reading is above 157286400 and the service is restarted. Under the new rule the first reading is logged as reading 1 of 5, the second is below the threshold, the count returns to zero, and the service is left alone.

Now take a process that always reads 188743680 bytes, or 180MB. At present every poll restarts it. With the new defaults the fifth reading restarts it, the next ten are ignored, and the five after those build up a new run. That makes one restart in fifteen polls. It is still a restart, because the size really is over the line and stays there, but it is no longer one a minute.

Raising the threshold would be the smallest change, but it only moves the problem. A higher figure still reacts to a single peak above it, and it lets a slow leak grow further before anything happens. Averaging the last few readings is another option, but one large peak can pull an average over the line by itself, and an average is harder to read back from a log than "reading 3 of 5". Counting consecutive readings is simple and matches what I mean by a lasting excess.

Waiting for five readings has a price: a process that grows very fast gets several more minutes. So I want a second, higher limit at 314572800 bytes, twice the threshold, where one reading is enough. A reading of 335544320 bytes restarts the service on the first poll that sees it, just as it does now. This limit also applies during the pause after a restart, since a process that reaches that size while warming up is not simply warming up. The consequence is that a service whose normal size is above 300MB is still restarted at every poll, as it is today. I accept that, because the alternative is to watch a runaway process for ten minutes and do nothing.

I count the pause in polls and not in clock time. The poll is already the unit of the monitor, with `m_iSleepMs` at 60000, and a counter is not disturbed when the system clock is set forward or back. Each call of the decision method uses up one poll of the pause, whatever the reading is, and the call that uses the last one still falls within the pause. A setting of ten therefore covers exactly ten readings. The method changes its counters each time, so Start has to call it once per pass and no more.

The failed read needs care. The catch block sets `m_iWorkingSet` to zero so that the test below does not fire, and then closes the old process object. Zero would end a run of high readings in any case, but the decision method would then log that the working set is back to 0 bytes, which is false. So I clear the count in the catch block itself. That is also right in substance, because the earlier readings probably belong to a process that has gone. The remaining pause stays as it is.

After a successful restart both counters have to be set: the run goes to zero and the pause to its full length. I do that right after the success message, inside the same try block. If starting the service throws an InvalidOperationException, those lines are skipped, which is harmless because the counters only matter to a monitor with a running service to watch.

The right counts depend on the machine and its load, so they should not need a rebuild. Main builds the monitor and starts it without handing over anything from the command line, and a call between those two steps is enough. The public constructor keeps its signature. `/readings:1 /holdoff:0` gives back the present rule exactly, because the first reading above the threshold is then enough and no pause follows, which is a useful way out for anyone who prefers it.

A bad value must not stop the monitor, since it probably runs with nobody at the console. A readings count has to be at least 1 and a pause at least 0, and both stop at 1440, which is a day of polls. Anything else, including text that is not a number, is logged and leaves the value already in force. Arguments that match neither option are passed over in silence, so a launch line that carries something else today goes on working. Upper and lower case are treated alike.

The log is a comma-separated file, so none of the new messages may contain a comma. For the same reason I name the option in the warning and do not repeat what was typed, which could hold one. Readings that are ignored in the pause are logged as well; otherwise a person looking at a process of 180MB would wonder why nothing happens. The existing messages around the stop and the start keep their text.

The boundaries stay strict. A reading of exactly 157286400 is not above the threshold, so it counts as low and ends a run, and exactly 314572800 is high but not critical. I leave `m_iWorkingSet` as an int. A value too large for it would probably come out negative, which fails the present comparison and counts as low under the new one, so that limitation is neither better nor worse and deserves its own look.

Tests should feed readings to the decision method and pin down the sequences: four high readings and a low one give no restart, five high ones give it on the fifth, and a run broken in the middle starts again from one. After a restart, ten high readings must be ignored and the fifteenth must be the next to trigger, while a critical reading within the pause triggers at once. For the options, 1 and 1440 are accepted as readings, 0 only as a pause, and 1441, -1 and plain text all keep the default.

@@ -1,10 +1,12 @@
 /*
  * Watches one Windows service's process and restarts the service when the process's working set
- * goes over a byte threshold, appending each step to a CSV log in a DebugLogs folder beside the
- * executable. Main takes a machine-wide named mutex so a second copy exits at once. The
- * constructor then prepares the log folder, finds the process and opens a service controller.
- * Start polls once a minute until the service stops. GetServiceProcess fills the process array
- * that Start reads, and it runs again after every restart or failed read.
+ * stays over a byte threshold for several polls in a row, or goes over a higher limit once. Each
+ * step is appended to a CSV log in a DebugLogs folder beside the executable. Main takes a
+ * machine-wide named mutex so a second copy exits at once. The constructor then prepares the log
+ * folder, finds the process and opens a service controller, and ReadOptions takes the poll counts
+ * from the command line. Start polls once a minute until the service stops, and IsRestartDue
+ * weighs each reading. GetServiceProcess fills the process array that Start reads, and it runs
+ * again after every restart or failed read.
  */
 using System;
 using System.ServiceProcess;
@@ -29,18 +31,50 @@
 		/// </summary>
 		private const int    m_iSleepMs		= 60000;
 
+		private const string m_sReadingsOption = "/readings:";
+		private const string m_sHoldOffOption = "/holdoff:";
+		/// <summary>
+		/// Largest number either option accepts: the polls of one day.
+		/// </summary>
+		private const int    m_iMaxOptionPolls = 1440;
+
 		private System.ServiceProcess.ServiceController m_svcController;
 
 		private int			m_iWorkingSet;
 		private Process[]	m_procList;
 
+		/// <summary>
+		/// Readings in a row above m_iThresholdBytes, up to and including the last one.
+		/// </summary>
+		private int			m_iHighReadings = 0;
+		/// <summary>
+		/// Polls left in the pause after a restart. While it is above zero, only a reading above
+		/// m_iCriticalBytes can make a restart due.
+		/// </summary>
+		private int			m_iHoldOffLeft = 0;
+
 		private bool 		m_bWriteToLog = true;
 
 		/// <summary>
 		/// 150 × 1024 × 1024 bytes; a restart happens only when the working set is strictly above
-		/// this.
+		/// this, and then only after m_iReadingsToRestart such readings in a row or one reading
+		/// above m_iCriticalBytes.
 		/// </summary>
 		private int			m_iThresholdBytes = 157286400;		//150MB
+		/// <summary>
+		/// Twice the threshold. One reading strictly above this makes a restart due at once, even
+		/// in the pause after a restart.
+		/// </summary>
+		private int			m_iCriticalBytes = 314572800;		//300MB
+		/// <summary>
+		/// Readings in a row above the threshold that make a restart due; set by /readings:n.
+		/// </summary>
+		private int			m_iReadingsToRestart = 5;
+		/// <summary>
+		/// Polls after a restart in which readings above the threshold are not counted, so that
+		/// the service can warm up; set by /holdoff:n.
+		/// </summary>
+		private int			m_iHoldOffPolls = 10;
 		private string		m_sLogPath = "";
 		
 
@@ -94,6 +128,8 @@
 				// Zero keeps the threshold test below from restarting the service on a failed
 				// read.
 				m_iWorkingSet = 0;
+				// The high readings so far belong to a process that may be gone.
+				m_iHighReadings = 0;
 				
 				m_procList[0].Close();
 				m_procList = null;
@@ -103,7 +139,7 @@
 				  WriteLog("Service process was re-obtained.");								
 			  }
 			  
-			  if(m_iWorkingSet > m_iThresholdBytes) 
+			  if( IsRestartDue() )
 		      {
 			    WriteLog("Stopping service...");
 			    m_svcController.Stop();
@@ -117,6 +153,9 @@
 					m_svcController.Start();
 					m_svcController.WaitForStatus(ServiceControllerStatus.Running);
 					WriteLog("Service restarted successfully.");
+					// The new process starts with a clean count and gets time to warm up.
+					m_iHighReadings = 0;
+					m_iHoldOffLeft = m_iHoldOffPolls;
 				}
 				catch(InvalidOperationException exp)
 				{
@@ -144,6 +183,45 @@
 		}  // Start()
 
 
+		/// <summary>
+		/// Weighs the reading in m_iWorkingSet and tells whether the service has to be restarted
+		/// now. Every call moves the counters on, so it must be called exactly once per poll.
+		/// </summary>
+		bool IsRestartDue()
+		{
+		  // The poll that uses up the last of the pause still belongs to it.
+		  bool bInHoldOff = (m_iHoldOffLeft > 0);
+		  if(bInHoldOff)
+		    m_iHoldOffLeft--;
+
+		  if(m_iWorkingSet > m_iCriticalBytes)
+		  {
+		    WriteLog("Working set of " + m_iWorkingSet + " bytes is above the critical limit.");
+		    return true;
+		  }
+
+		  if(m_iWorkingSet <= m_iThresholdBytes)
+		  {
+		    if(m_iHighReadings > 0)
+		      WriteLog("Working set is back to " + m_iWorkingSet + " bytes after " +
+		               m_iHighReadings + " high reading(s).");
+		    m_iHighReadings = 0;
+		    return false;
+		  }
+
+		  if(bInHoldOff)
+		  {
+		    WriteLog("Working set of " + m_iWorkingSet + " bytes is ignored so soon after a restart.");
+		    return false;
+		  }
+
+		  m_iHighReadings++;
+		  WriteLog("Working set of " + m_iWorkingSet + " bytes is above the threshold: reading " +
+		           m_iHighReadings + " of " + m_iReadingsToRestart + ".");
+		  return m_iHighReadings >= m_iReadingsToRestart;
+		}  // IsRestartDue()
+
+
 		bool GetServiceProcess()
 		{					
 		  try
@@ -170,6 +248,42 @@
 		    return false;
 		  }
 		}  // GetServiceProcess()
+
+
+		/// <summary>
+		/// Takes /readings:n and /holdoff:n from the command line. Other arguments are ignored.
+		/// </summary>
+		void ReadOptions(string[] args)
+		{
+		  foreach(string sArg in args)
+		  {
+		    if(sArg.StartsWith(m_sReadingsOption, StringComparison.OrdinalIgnoreCase))
+		      m_iReadingsToRestart = ReadPollCount(sArg, m_sReadingsOption, 1, m_iReadingsToRestart);
+		    else if(sArg.StartsWith(m_sHoldOffOption, StringComparison.OrdinalIgnoreCase))
+		      m_iHoldOffPolls = ReadPollCount(sArg, m_sHoldOffOption, 0, m_iHoldOffPolls);
+		  }
+
+		  WriteLog("High readings before a restart: " + m_iReadingsToRestart +
+		           "; polls ignored after a restart: " + m_iHoldOffPolls + ".");
+		}  // ReadOptions()
+
+
+		/// <summary>
+		/// Returns the number behind sOption in sArg, or iCurrent when it is not a whole number
+		/// from iMin to m_iMaxOptionPolls, so that a typing error never ends the monitoring.
+		/// </summary>
+		int ReadPollCount(string sArg, string sOption, int iMin, int iCurrent)
+		{
+		  int iValue;
+		  if(int.TryParse(sArg.Substring(sOption.Length), out iValue) &&
+		     iValue >= iMin && iValue <= m_iMaxOptionPolls)
+		    return iValue;
+
+		  // The argument itself is not logged; a comma in it would break the CSV line.
+		  WriteLog("Option " + sOption + " needs a whole number from " + iMin + " to " +
+		           m_iMaxOptionPolls + ". Using " + iCurrent + ".");
+		  return iCurrent;
+		}  // ReadPollCount()
 
 
 		void WriteLog(string sMessage)
@@ -213,6 +327,7 @@
 		        return;
 
 		      RcSvcMon rcSvcMonObj = new RcSvcMon();
+		      rcSvcMonObj.ReadOptions(args);
 		      rcSvcMonObj.Start();
 		    }
 		  }
